The per-run episode flags, started and new, are not safe to use while downloads are running. Only setting the started flag is guarded; reading it, and everything to do with the new flag, touches shared state unprotected, so a flag can be lost or a check can fail while another thread is writing. `Reset` also does nothing, so flags from earlier work stay on for the life of the process.

Reading and setting both flags should be reliable from any thread, and `Reset` should turn both flags off for every episode. Existing calls must otherwise keep giving the same answers.

This class keeps two pieces of in-memory state about episodes: which ones have been started in this run and which ones are marked new. Each is a static `Dictionary<EpisodePropertyKey,bool>` in which only the presence of the key counts and the stored value is never the answer. Being static, they are shared by every thread in the process, so their safety depends entirely on how these few methods touch them.

At the moment only one of the four accessors takes a lock. `SetStartedAfterRun` locks `EpisodeStartDict` while it adds or removes a key. `HasStartedAfterRun` calls `ContainsKey` on that same dictionary with no lock at all, and both `IsNew` and `SetIsNew` work on `EpisodeIsNew` unguarded. The comment above the second field even says that it is not locked, unlike the start set.

A lock held only by writers does not protect readers. `Dictionary` supports several simultaneous readers, but not a reader beside a writer. If an add makes the table grow while `ContainsKey` is walking it, the lookup can miss a key that is present, or misbehave in worse ways depending on the runtime. So the present lock keeps two started writers apart, but does nothing for the code that asks the question.

That read is not a rare one. I know that the comic-level property code counts finished episodes by calling `HasStartedAfterRun` for each episode of a comic and combining it with the download status. One progress calculation therefore does a whole run of unlocked lookups, probably while download workers are setting the flag for other episodes. A single missed lookup there makes the finished count one too low.

The new flag is weaker still, because two writers can collide. Suppose one thread calls `SetIsNew(true)` for an episode with key K1 while another does the same for key K2. With the present indexer assignment both can pick the same free slot in the dictionary's storage, and one entry disappears: `IsNew` then answers true for K1 and false for K2, although both were marked. With every access going through one lock the two additions happen one after the other, and both answers are true.

The other gap is `Reset`. It is public, its name promises that the state goes back to the beginning, and its body is empty. Take one episode that has had `SetStartedAfterRun(true)` and `SetIsNew(true)` called on it, then call `Reset`. Today `HasStartedAfterRun` and `IsNew` both still return true afterwards. Under the new code both return false, and they stay false until somebody sets them again. This is a deliberate change that a caller of `Reset` will notice, so the method gets a summary that says what it clears.

I could simply add `lock` statements to the three unguarded accessors and to `Reset`. That would work, but it leaves the rule spread over five methods and two fields, and the present state shows how easily one of them gets forgotten. Both flags need exactly the same behaviour, so I prefer a small private nested class, `EpisodeFlagSet`, that owns its keys and offers only `Contains`, `Set` and `Clear`. Outside code cannot reach the collection without passing through the lock, so a later method cannot repeat the mistake.

A `ConcurrentDictionary` is the other obvious candidate. It would make the individual operations safe, but it would keep the meaningless bool value and would need a newer framework than this code may target, which I would have to check. The operations are tiny and the lock is held only for a hash lookup or a small update, so a plain lock is enough. I see no need for a reader-writer lock either, since its own overhead would probably outweigh such short sections.

Inside the nested class I use a `HashSet<EpisodePropertyKey>`, because presence is all that matters. `System.Collections.Generic` is already imported, so no new using line is needed. It uses the same default equality for the key as the dictionaries do, so two episodes that count as the same today still do. Adding a key that is already there and removing one that is not are both harmless, which removes the need for the `ContainsKey` checks in `SetStartedAfterRun`. One theoretical difference is that a dictionary refuses a null key while a hash set accepts it; `GetPropertyKey` probably never returns null, but that is worth confirming.

There is a side benefit in where the key is computed. `SetStartedAfterRun` currently calls `GetPropertyKey` up to twice, and does so while holding the lock. In the new form the key is worked out once, before `Set` is entered, so the locked section contains only the set operation and the key's own hashing and comparison. That keeps foreign code out of the lock as far as possible and leaves little room for a deadlock.

`Reset` clears the two sets one after the other, each under its own lock, never holding both. A reader that lands between the two calls can see the started flag already off and the new flag still on. I accept that, because the flags are independent and nothing in these methods reads them as a pair. Likewise, a worker that sets a flag just after the clear leaves that flag on, which is the right outcome for something that happens after a reset. A caller that wants a clean slate has to stop its downloads first, as it would with any design.

The public surface stays as it is. All five methods keep their names, parameters and return types, so the finished count in the comic-level code compiles unchanged and gets the same result whenever no thread is interfering. The two fields are private, which lets me rename them to `EpisodeStartSet` and `EpisodeNewSet`, since the old name would claim a dictionary that is no longer there. The field comments have to change too, because one talks about a value and the other says that the set is not locked. I also give `IsNew` and `SetIsNew` short summaries, as they have none, and add a remark about `Reset` to `HasStartedAfterRun`.

Tests should first pin the ordinary behaviour for each flag: off at the beginning, on after setting true, still on after setting true twice, off after setting false, and no exception when false is set on an episode that was never flagged. The flags must also be independent, so marking an episode new must not make it started. Then `Reset` should be tested with several episodes carrying either flag or both, expecting every answer to be false and a flag set afterwards to be true again. As the state is static, each test should call `Reset` in its setup, which only becomes useful with this change.

For the threading side, a test can have several workers mark distinct episodes while another keeps calling `HasStartedAfterRun` and `IsNew`, then check at the end that every marked episode answers true and that no call threw. Such a test cannot prove that there is no race, but it has a fair chance of failing against unguarded access and should never fail against the new class. The stronger assurance is structural: the keys are private to `EpisodeFlagSet`, and each of its three methods takes the lock before touching them.

@@ -16,33 +16,79 @@
         const string FileNameFormat="{0}_{1:D3}*";
 
         /// <summary>
-        /// Holds keys of episodes started in this run; only presence matters, never the value.
-        /// </summary>
-        static readonly Dictionary<EpisodePropertyKey,bool> EpisodeStartDict=
-            new Dictionary<EpisodePropertyKey,bool>();
-
-        /// <summary>
-        /// Same presence-only set for episodes marked new; unlike the start set it is not locked.
-        /// </summary>
-        static readonly Dictionary<EpisodePropertyKey,bool> EpisodeIsNew=
-            new Dictionary<EpisodePropertyKey,bool>();
-
+        /// A set of episode keys that can be read and changed from several threads at once.
+        /// The flag is on for an episode when its key is present.
+        /// </summary>
+        sealed class EpisodeFlagSet
+        {
+            // Every access goes through a lock on this object, reads included.
+            readonly HashSet<EpisodePropertyKey> keys=new HashSet<EpisodePropertyKey>();
+
+            /// <summary>
+            /// Returns whether the flag is on for the given key.
+            /// </summary>
+            public bool Contains(EpisodePropertyKey key)
+            {
+                lock(keys)
+                {
+                    return keys.Contains(key);
+                }
+            }
+
+            /// <summary>
+            /// Turns the flag on or off. Repeating the same value does no harm.
+            /// </summary>
+            public void Set(EpisodePropertyKey key,bool value)
+            {
+                lock(keys)
+                {
+                    if(value)
+                        keys.Add(key);
+                    else
+                        keys.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Turns the flag off for every key.
+            /// </summary>
+            public void Clear()
+            {
+                lock(keys)
+                {
+                    keys.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds keys of episodes started in this run, until <see cref="Reset"/> is called.
+        /// </summary>
+        static readonly EpisodeFlagSet EpisodeStartSet=new EpisodeFlagSet();
+
+        /// <summary>
+        /// Holds keys of episodes marked new, until <see cref="Reset"/> is called.
+        /// </summary>
+        static readonly EpisodeFlagSet EpisodeNewSet=new EpisodeFlagSet();
+
+        /// <summary>
+        /// Returns whether the episode is marked new.
+        /// </summary>
+        /// <param name="episode">The episode.</param>
+        /// <returns>If the episode is marked new,returns <c>true</c>.Otherwise returns <c>false</c>.</returns>
         public static bool IsNew(this Episode episode)
         {
-            return EpisodeIsNew.ContainsKey(episode.GetPropertyKey());
-        }
-
+            return EpisodeNewSet.Contains(episode.GetPropertyKey());
+        }
+
+        /// <summary>
+        /// Marks the episode new or removes the mark.
+        /// </summary>
+        /// <param name="episode">The episode.</param>
+        /// <param name="value"><c>true</c> to mark the episode new,<c>false</c> to remove the mark.</param>
         public static void SetIsNew(this Episode episode,bool value)
         {
-            if(value)
-            {
-                // Indexer assignment adds or overwrites, so marking twice does no harm.
-                EpisodeIsNew[episode.GetPropertyKey()]=true;
-            }
-            else
-            {
-                EpisodeIsNew.Remove(episode.GetPropertyKey());
-            }
+            EpisodeNewSet.Set(episode.GetPropertyKey(),value);
         }
 
         ///<summary>
@@ -116,9 +162,10 @@
         /// 获取集是否已被执行
         ///</summary>
         ///<returns>返回集是否已被执行</returns>
+        ///<remarks>Returns <c>false</c> for every episode after <see cref="Reset"/>.</remarks>
         public static bool HasStartedAfterRun(this Episode episode)
         {
-            return EpisodeStartDict.ContainsKey(episode.GetPropertyKey());
+            return EpisodeStartSet.Contains(episode.GetPropertyKey());
         }
 
         ///<summary>
@@ -126,22 +173,8 @@
         ///</summary>
         public static void SetStartedAfterRun(this Episode episode,bool value)
         {
-            // Locks the set itself, so concurrent start flags stay consistent.
-            lock(EpisodeStartDict)
-            {
-                if(value)
-                {
-                    if(EpisodeStartDict.ContainsKey(episode.GetPropertyKey()))
-                        EpisodeStartDict[episode.GetPropertyKey()]=true;
-                    else
-                        EpisodeStartDict.Add(episode.GetPropertyKey(),true);
-                }
-                else
-                {
-                    if(EpisodeStartDict.ContainsKey(episode.GetPropertyKey()))
-                        EpisodeStartDict.Remove(episode.GetPropertyKey());
-                }
-            }
+            // The key is computed before the set takes its lock.
+            EpisodeStartSet.Set(episode.GetPropertyKey(),value);
         }
 
 
@@ -171,9 +204,17 @@
             return status.IsAny(DownloadStatus.Complete,DownloadStatus.NotDone,default(DownloadStatus));
         }
 
+        /// <summary>
+        /// Turns the started and new flags off for every episode.
+        /// </summary>
+        /// <remarks>
+        /// The two flags are cleared one after the other. A flag set by another thread
+        /// after its clearing stays on.
+        /// </remarks>
         public static void Reset()
         {
-
+            EpisodeStartSet.Clear();
+            EpisodeNewSet.Clear();
         }
     }
 }
